Several of these workpaper tests promise more in their comments than they check. The delete test says a row's sheet goes only when that row alone points at it, but never deletes a row whose sheet is shared, or a row with no sheet. The Go_Command theory says commands run in hyperlink order, but its only two-command case uses the template list's own order. Nothing inserts the same template twice. The comment row and the rerun command are never checked for where they leave the Index. The title-formula helper also ignores the name it is given.

Each stated behaviour should be pinned down by an assertion.

Reading the class against its own comments, the pattern is consistent. Each test has a heading that states a rule, and the assertions check only the part of that rule which is easiest to reach. I want to close those gaps in place, keeping the existing fixtures, helpers and session calls, so every new check uses the same language as the old ones.

The smallest fault is the helper Formula(Excel.Worksheet sheet, string name). It takes a name and then calls sheet.GetNamedRange("Tm_WorksheetTitle") with a literal, so the parameter does nothing. Every call today passes "Tm_WorksheetTitle", so the results do not change. Formula(sheet, "Tm_WorksheetTitle") returns "='Index'!B2" for the local insert both before and after the fix. A later call such as Formula(sheet, "SomeOtherName") would, however, quietly read the title formula instead of the range asked for. I will pass name through and reword the doc comment so it describes the named range rather than always the title.

The delete test's heading says deleting a row removes "the sheet only it pointed at". The body adds one LinkSheet row for Bank, deletes it, and checks that Bank is gone. That shows the removal half. It does not show that a sheet still referenced by another row survives, and it does not show that a row with no sheet leaves every sheet alone. Those are the two cases most likely to regress if the deletion logic is ever simplified to "delete the row's sheet".

I will add two tests beside the existing one, using its exact mechanics: WorkpaperRecordRepository(index).Delete(2, confirmationPrompt: false) inside WorkpapersSession.Run, after selecting B2.

In the shared-sheet test, two LinkSheet rows both point at Bank. The first goes in at row 2, which leaves the AddA row at row 3. The second then goes in at row 3 by reading that AddA record, exactly as the Selection helper does for any row. Before deleting, I assert that both rows carry Bank's id as Ref, so the premise is visible. After deleting row 2, the second row should have moved up: row 2 is LinkSheet with Bank's id, AddA is at row 3, and Bank is still among the worksheet names.

In the sheetless test, a Comment row is added instead. The cloud test already adds a comment row without any dialog, so no queued answer is needed. I record the worksheet names beforehand, delete the row, and require AddA back at row 2 with exactly the same names.

The Go_Command theory has a similar blind spot. Its assertion comment says the second case expects "two commands in hyperlink order". The template list is written as "Class.ImportProperty, ImportDebtors, ImportCreditors", and the hyperlink "Go_Command.ImportDebtors.ImportCreditors" lists them in that same order. A runner that simply walked the template's list and filtered by the hyperlink would therefore pass too.

I will add the reversed hyperlink, "Go_Command.ImportCreditors.ImportDebtors", expecting "ImportCreditors,ImportDebtors". Today no case tells the two orders apart; with this row, only hyperlink order satisfies it. I will also add the single name "Go_Command.ImportCreditors", expecting "ImportCreditors". That pins the heading's claim that other commands of the template do not run, using a plain name rather than only the dotted Class.ImportProperty case. The heading and the closing assertion comment will be reworded to describe all four cases.

The expected log names follow from the existing second case, which logs ImportDebtors and ImportCreditors under those names. So I am not guessing at new command names.

The cloud insertion test gets two sharpenings. After the comment row goes in at row 2, a comment says the workpaper's row moves down, and the later Go_Command check relies on that. I will assert it directly: row 2's WPType is "Comment" and row 3's Ref is the sheet's id. Otherwise a failure of the final Pump assertion could mean either that the command did not rerun or that the row never moved.

After the rerun has retargeted the title at B3, I also want to show that rerunning LinkWorksheetTitle did not insert a row. Row 3 should still be the Worksheet row and AddA should be at row 4. That number follows from the earlier lines: the insert leaves AddA at row 3 and the comment pushes it to row 4.

The cloud test proves that a clash with a hand-made "A1 Bank Rec" sheet gives the code A1-2. It does not insert the same template twice, which is the more common way for names to collide. A new test will sign in, load the catalogue and insert house.Worksheets[0] at row 2 and again at row 3, the AddA row the first insert leaves.

I deliberately do not pin the second copy's exact code, since nothing in this class fixes that scheme beyond the first clash. Instead I locate it as the single sheet whose name ends in "Bank Rec" and is not "A1 Bank Rec".

The first copy should be named plainly. The existing expectations imply this: a clash turns "A1 Bank Rec" into "A1-2 Bank Rec" and the Title into "A1-2 Bank Reconciliation", so without a clash the Title is "A1 Bank Reconciliation". The second row's Title must differ from the first and end with "Bank Reconciliation". Both rows carry BankId as Template, and each row's Ref is its own sheet's id, with the two ids differing. Each sheet's Tm_WorksheetTitle formula points at its own row, B2 and B3 respectively, and AddA ends up at row 4.

Checking the two formulas is what shows that the copies are tied to separate rows rather than both to the first one.

I considered giving the local-catalogue clash its own test through a shared catalogue-writing helper. Moving that setup would only duplicate its folder and list names into a new method, and the cloud tests already cover the naming clash. For the local test, the one missing check is that the insert leaves an AddA row under the new one, which the cloud test asserts and the local test omits. I will add AddA at row 3 after its formula check.

Two more small sharpenings follow the same logic. The links test comment says LinkSheet points at Bank "without copying it", but only the Ref is checked. A copy would still pass, so I will assert that exactly one worksheet name starts with "Bank" at that point; only Index, Bank and the properties sheet exist then. The follow-links test checks the mode-cell double-click only through the absence of a log line. Its comment claims nothing visible would change either way, yet the Index rows are observable. I will assert that row 2 is still UndownloadedTemplate and row 3 still LinkSheet, and reword the comment so it no longer claims the Index cannot show anything.

Finally, the file header lists the covered behaviours. It will mention inserting a second copy of a template and deleting rows that own, share or lack a sheet, so the summary stays true. No existing assertion is loosened or removed. Every new call — Assert.Single with a predicate, Assert.EndsWith, Assert.NotEqual, Enumerable Cast, Select, Single and ToList — comes from xUnit or LINQ, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Drives the workpaper jobs end to end through the add-in. These cover inserting cloud and local
- * templates, adding link and sheet rows to the Index, deleting a row, following links by
+ * templates, including a second copy of the same template, adding link and sheet rows to the
+ * Index, deleting rows that own, share or lack a sheet, following links by
  * double-click, rollover from a prior-year workbook, server suggestions, rollover choices and
  * Go_Command hyperlinks. Each test opens a WorkpapersSession on the shared WorkpapersServer
  * fixture. Most write a template catalogue, sign in, then call LoadCatalogue to fill
@@ -57,10 +58,11 @@
             };
 
         /// <summary>
-        /// Returns the formula text of the sheet's Tm_WorksheetTitle name, which points at an Index
-        /// Title cell; comparing it shows which Index row the sheet is tied to.
+        /// Returns the formula text of the sheet's named range <paramref name="name"/>. For
+        /// Tm_WorksheetTitle it points at an Index Title cell, so comparing it shows which Index
+        /// row the sheet is tied to.
         /// </summary>
-        private static string Formula(Excel.Worksheet sheet, string name) => Convert.ToString(sheet.GetNamedRange("Tm_WorksheetTitle").Formula);
+        private static string Formula(Excel.Worksheet sheet, string name) => Convert.ToString(sheet.GetNamedRange(name).Formula);
 
         // The catalogue comes from the server; the template chosen is downloaded, copied in under a
         // unique name with an index row in its section and its command run; a Go_Command hyperlink
@@ -104,6 +106,9 @@
                 // A comment row above moves the workpaper's row down; the command run again follows
                 // it.
                 session.Add(Selection(index, 2, WorkpaperType.Comment));
+                // The comment takes row 2 and the workpaper's row, with its Ref, moves to row 3.
+                Assert.Equal("Comment", session.Cell(index, 2, "WPType"));
+                Assert.Equal(sheet.GetSheetId(), session.Cell(index, 3, "Ref"));
                 sheet.Names.Add("Go_Command.LinkWorksheetTitle", "='A1-2 Bank Rec'!$A$5");
                 // The hyperlink's sub-address is the Go_Command name, so following it goes through
                 // the add-in's Go_Command handling with the command LinkWorksheetTitle.
@@ -117,6 +122,50 @@
                 // assertion then reports the formula and any message boxes shown if it has not.
                 WorkpapersSession.Pump(() => Formula(sheet, "Tm_WorksheetTitle") == "='Index'!B3");
                 Assert.True(Formula(sheet, "Tm_WorksheetTitle") == "='Index'!B3", Formula(sheet, "Tm_WorksheetTitle") + " / " + string.Join(" / ", session.MessageBoxes));
+                // Running the command again only retargets the title: no row is added, so the
+                // AddA row stays at row 4 under the comment and the workpaper.
+                Assert.Equal("Worksheet", session.Cell(index, 3, "WPType"));
+                Assert.Equal("AddA", session.Cell(index, 4, "Mode"));
+            }
+        }
+
+        // Inserting the same cloud template twice gives each copy its own sheet and code, each row
+        // its own Ref, and each sheet a title tied to its own row.
+        [Fact]
+        public void Cloud_template_inserted_twice_gets_separate_sheets()
+        {
+            using (var session = new WorkpapersSession(_server))
+            {
+                session.WriteCloudCatalogue();
+                session.Open(session.CreateWorkpaper("twice.xlsx"));
+                WorkpapersSession.Run(session.SignIn);
+                WorkpapersSession.Run(session.LoadCatalogue);
+
+                var house = AppState.TemplatesHouse;
+                Assert.True(string.IsNullOrEmpty(house.ErrorLoadingWorksheets), house.ErrorLoadingWorksheets);
+
+                var index = session.Index;
+                session.Add(Selection(index, 2, WorkpaperType.Worksheet, house.Worksheets[0]));
+                // The first copy leaves the AddA row at row 3, where the second copy goes.
+                session.Add(Selection(index, 3, WorkpaperType.Worksheet, house.Worksheets[0]));
+
+                // With nothing in the way the first copy keeps the plain code; the second copy is
+                // the other sheet with the short title, whatever code it was given.
+                var first = (Excel.Worksheet)session.Workbook.Worksheets["A1 Bank Rec"];
+                var second = session.Workbook.Worksheets.Cast<Excel.Worksheet>().Single(w => w.Name.EndsWith("Bank Rec") && w.Name != "A1 Bank Rec");
+                Assert.Equal("A1 Bank Reconciliation", session.Cell(index, 2, "Title"));
+                Assert.EndsWith("Bank Reconciliation", session.Cell(index, 3, "Title"));
+                Assert.NotEqual(session.Cell(index, 2, "Title"), session.Cell(index, 3, "Title"));
+                Assert.Equal(WorkpapersSession.BankId.ToString(), session.Cell(index, 2, "Template"));
+                Assert.Equal(WorkpapersSession.BankId.ToString(), session.Cell(index, 3, "Template"));
+
+                // Each row points at its own copy, not both at the first.
+                Assert.Equal(first.GetSheetId(), session.Cell(index, 2, "Ref"));
+                Assert.Equal(second.GetSheetId(), session.Cell(index, 3, "Ref"));
+                Assert.NotEqual(first.GetSheetId(), second.GetSheetId());
+                Assert.Equal("='Index'!B2", Formula(first, "Tm_WorksheetTitle"));
+                Assert.Equal("='Index'!B3", Formula(second, "Tm_WorksheetTitle"));
+                Assert.Equal("AddA", session.Cell(index, 4, "Mode"));
             }
         }
 
@@ -162,6 +211,8 @@
                 Assert.Equal("A1", session.Cell(index, 2, "Template"));
                 Assert.Equal(sheet.GetSheetId(), session.Cell(index, 2, "Ref"));
                 Assert.Equal("='Index'!B2", Formula(sheet, "Tm_WorksheetTitle"));
+                // As with a cloud template, an AddA row is left under the new one.
+                Assert.Equal("AddA", session.Cell(index, 3, "Mode"));
             }
         }
 
@@ -199,6 +250,8 @@
                     new WorkpaperTemplateDetailed { Title = "Bank", ShortName = "Bank" }));
                 Assert.Equal("LinkSheet", session.Cell(index, 4, "WPType"));
                 Assert.Equal(bank.GetSheetId(), session.Cell(index, 4, "Ref"));
+                // Bank is still the only sheet of that name; no copy of it was made.
+                Assert.Single(session.Workbook.Worksheets.Cast<Excel.Worksheet>(), w => w.Name.StartsWith("Bank"));
 
                 // ExternalSheet copies the sheet from the file named in FileName into the
                 // workpaper under the template title "Loan schedule".
@@ -233,6 +286,56 @@
                 // removed rather than cleared.
                 Assert.Equal("AddA", session.Cell(index, 2, "Mode"));
                 Assert.DoesNotContain("Bank", session.Workbook.Worksheets.Cast<Excel.Worksheet>().Select(w => w.Name));
+            }
+        }
+
+        // A sheet that another row still points at stays when one of its rows is deleted.
+        [Fact]
+        public void Deleting_one_of_two_rows_keeps_their_shared_sheet()
+        {
+            using (var session = new WorkpapersSession(_server))
+            {
+                session.Open(session.CreateWorkpaper("delete-shared.xlsx", b => b.AddWorksheet("Bank")));
+                var index = session.Index;
+                var bank = (Excel.Worksheet)session.Workbook.Worksheets["Bank"];
+                // Two LinkSheet rows, at rows 2 and 3, both point at Bank; the second goes in at
+                // the AddA row the first leaves.
+                session.Add(Selection(index, 2, WorkpaperType.LinkSheet,
+                    new WorkpaperTemplateDetailed { Title = "Bank", ShortName = "Bank" }));
+                session.Add(Selection(index, 3, WorkpaperType.LinkSheet,
+                    new WorkpaperTemplateDetailed { Title = "Bank", ShortName = "Bank" }));
+                Assert.Equal(bank.GetSheetId(), session.Cell(index, 2, "Ref"));
+                Assert.Equal(bank.GetSheetId(), session.Cell(index, 3, "Ref"));
+                ((Excel.Range)index.Cells[2, 2]).Select();
+
+                WorkpapersSession.Run(() => new WorkpaperRecordRepository(index).Delete(2, confirmationPrompt: false));
+
+                // The second row has moved up into row 2 and still points at Bank, which is kept.
+                Assert.Equal("LinkSheet", session.Cell(index, 2, "WPType"));
+                Assert.Equal(bank.GetSheetId(), session.Cell(index, 2, "Ref"));
+                Assert.Equal("AddA", session.Cell(index, 3, "Mode"));
+                Assert.Contains("Bank", session.Workbook.Worksheets.Cast<Excel.Worksheet>().Select(w => w.Name));
+            }
+        }
+
+        // A comment row points at no sheet, so deleting it removes the row and leaves every sheet.
+        [Fact]
+        public void Deleting_a_row_without_a_sheet_keeps_every_sheet()
+        {
+            using (var session = new WorkpapersSession(_server))
+            {
+                session.Open(session.CreateWorkpaper("delete-comment.xlsx", b => b.AddWorksheet("Bank")));
+                var index = session.Index;
+                var before = session.Workbook.Worksheets.Cast<Excel.Worksheet>().Select(w => w.Name).ToList();
+                session.Add(Selection(index, 2, WorkpaperType.Comment));
+                Assert.Equal("Comment", session.Cell(index, 2, "WPType"));
+                ((Excel.Range)index.Cells[2, 2]).Select();
+
+                WorkpapersSession.Run(() => new WorkpaperRecordRepository(index).Delete(2, confirmationPrompt: false));
+
+                // The AddA row is back at row 2 and the sheets are exactly those before the add.
+                Assert.Equal("AddA", session.Cell(index, 2, "Mode"));
+                Assert.Equal(before, session.Workbook.Worksheets.Cast<Excel.Worksheet>().Select(w => w.Name));
             }
         }
 
@@ -273,9 +376,11 @@
                 index.Activate();
                 ((Excel.Range)index.Cells[2, 3]).Select();
                 session.Excel.DoubleClick();
-                // The double-click on the mode cell is checked for its log message, because
-                // nothing visible would change either way.
+                // The double-click on the mode cell is checked for its log message, and the rows
+                // show that it left the Index as it was.
                 Assert.DoesNotContain("Clicked 'Add Workpaper'", clicks.Messages);
+                Assert.Equal("UndownloadedTemplate", session.Cell(index, 2, "WPType"));
+                Assert.Equal("LinkSheet", session.Cell(index, 3, "WPType"));
 
                 ((Excel.Range)index.Cells[3, 1]).Select();
                 session.Excel.DoubleClick();
@@ -495,11 +600,14 @@
             }
         }
 
-        // Go_Command names: what follows "Go_Command." names the commands to run again, a name
-        // such as Class.ImportProperty keeping its dot; other commands of the template do not run.
+        // Go_Command names: what follows "Go_Command." names the commands to run again, in the
+        // order it gives them, a name such as Class.ImportProperty keeping its dot; other commands
+        // of the template do not run.
         [Theory]
         [InlineData("Go_Command.Class.ImportProperty", "ImportRentalProperty")]
         [InlineData("Go_Command.ImportDebtors.ImportCreditors", "ImportDebtors,ImportCreditors")]
+        [InlineData("Go_Command.ImportCreditors.ImportDebtors", "ImportCreditors,ImportDebtors")]
+        [InlineData("Go_Command.ImportCreditors", "ImportCreditors")]
         public void Go_Command_names_pick_the_commands(string hyperlink, string expected)
         {
             using (var session = new WorkpapersSession(_server))
@@ -527,8 +635,9 @@
                 WorkpapersSession.Run(() => UserActions.RunGoCommands((Excel.Range)bank.Range["A1"], hyperlink));
 
                 // Commands are joined in logging order. The first case expects the single dotted
-                // name Class.ImportProperty to log ImportRentalProperty; the second expects two
-                // commands in hyperlink order.
+                // name Class.ImportProperty to log ImportRentalProperty. The second and third name
+                // the same two commands in opposite orders and expect each in hyperlink order, not
+                // the template list's order. The last names one command and expects only that one.
                 Assert.Equal(expected, string.Join(",", failed.Commands));
             }
         }
